When a full city refresh runs, each lord's count is written and announced one at a time. A listener reacting to the first change sees a half-updated table: if a city passed from one lord to another, the loser already has the new count while the winner still has the old one. Listeners should only be notified once every lord's count from the refresh is in place.

`RefreshCity_All` copies the dictionary entries and calls `RefreshCity` for each lord. For every lord, `RefreshCity` asks the region manager how many cities that lord occupies. If the number differs from the stored one, it writes the new value and raises `OnCityChanged` straight away. So during a full refresh the table is written and announced lord by lord. The comment next to the invoke says the event drives VP and UI updates. Such a handler is likely to look at more than the one lord it was given, for example through `GetMaxCityCountLords` or `GetCityCountOfLord`. At that moment only some of the counts are current.

Take stored counts {1:3, 2:2}, where the regions now give lord 1 two cities and lord 2 three, because one city changed hands. Today lord 1 is processed first. The event for (1, 2) fires while the table holds {1:2, 2:2}. A handler asking for the leaders gets [1, 2] and sees four cities in total where five exist. Only the second event, (2, 3), brings the table to {1:2, 2:3}. With the change, both values are written before either event fires. The handler for (1, 2) already sees {1:2, 2:3} and gets [2] as the leader.

I fix this inside `RefreshCity_All` rather than by changing `RefreshCity`. A single-lord refresh has no siblings to be out of step with, so its behaviour can stay as it is. The full refresh becomes two passes. The first pass walks a snapshot of the keys, queries the region count, writes any value that differs and records the (lord, count) pair. The second pass raises `OnCityChanged` for each recorded pair, in the same order as before. The query itself moves into a small private helper, and `RefreshCity` calls that helper too, so both paths compute the count from the same expression. I could instead collect the counts first and write them afterwards. That would add nothing, because the writes are not observable until an event fires.

The events stay the same: one per lord whose count actually changed, with the same arguments, and none for unchanged lords. The snapshot of keys is still needed, because the dictionary is written while it is walked. The recorded list also protects the second pass: if a handler calls `UpdateCityCount` or triggers another refresh, the notification loop is iterating its own list and not the dictionary. I check `OnCityChanged` for null before each invoke, so a handler that unsubscribes during the loop does not cause a null call. A lord missing from `dicCity` still cannot occur here, because the keys come from the dictionary itself.

A test should stub region ownership so that one city moves between two lords. It should subscribe a handler that records `GetCityCountOfLord` for both lords inside the callback, and it should assert that the handler sees the final counts on the first event. A second case should check that lords whose count is unchanged raise no event, and that the number and order of events match the lords that changed.

@@ -61,7 +61,7 @@
     public void RefreshCity(int lordid)
     {
         // 计算领主拥有的城镇数量
-        int Tmp = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetOccupyCitys(lordid).Count;  
+        int Tmp = CountOccupyCitys(lordid);
         // 与city类中的值进行比较
         if (Tmp != city.dicCity[lordid])
         {
@@ -72,15 +72,36 @@
     }
 
     // 刷新各个领主的城镇数量
+    // All counts are written first and OnCityChanged is raised afterwards, so every listener
+    // sees the fully refreshed table rather than a half-updated one.
     public void RefreshCity_All()
     {
-        // Iterates a copy because RefreshCity writes to dicCity, and writing during a foreach over
-        // it can invalidate the enumerator.
-        List<KeyValuePair<int, int>> tmpDic = new List<KeyValuePair<int, int>>(city.dicCity);
-        for (int i = 0; i < tmpDic.Count; i++ )
+        // Iterates a copy of the keys because dicCity is written during the loop, and writing
+        // during a foreach over it can invalidate the enumerator.
+        List<int> lords = new List<int>(city.dicCity.Keys);
+        List<KeyValuePair<int, int>> changed = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < lords.Count; i++ )
         {
-            RefreshCity(tmpDic[i].Key);
+            int lordid = lords[i];
+            int Tmp = CountOccupyCitys(lordid);
+            if (Tmp != city.dicCity[lordid])
+            {
+                city.dicCity[lordid] = Tmp;
+                changed.Add(new KeyValuePair<int, int>(lordid, Tmp));
+            }
         }
+
+        for (int i = 0; i < changed.Count; i++ )
+        {
+            if (OnCityChanged != null)
+                OnCityChanged(changed[i].Key, changed[i].Value);
+        }
+    }
+
+    // 从RegionMgr中计算领主拥有的城镇数量
+    int CountOccupyCitys(int lordid)
+    {
+        return CombatManager.Instance.Cob.DataMgr.RegionMgr.GetOccupyCitys(lordid).Count;
     }
 
     /// <summary>
